The RF command block exposes a save factory command next to save INI, recall INI and recall factory, but no field is ever built for it, so the property always returns null. A caller whose device supports saving factory values cannot offer the command through this block. Let the caller say, when creating the block, which sub-identifier the device uses for save factory, and have the command then behave like the other three and come last. A sub-identifier below 1, or one already used by another command, must be refused. Blocks created as today must keep exactly today's commands.

The block has four command properties, but only three of them ever hold anything. SaveFactory returns _savefactory, and InitFields stops once it has put RecallFactory into _fieldlist. Nothing assigns the fourth field, so anyone who reads SaveFactory gets null, whatever module index or parameters were passed in. The property suggests a command that the block never provides.

The missing piece is not just a forgotten block of construction code. Each command needs an OID, and the existing templates are fixed literals; recall factory, for instance, ends in .1.1.4.0 under the shared prefix. For save factory there is no such literal to copy, and nothing here says which sub-identifier a device assigns to it. The next free number would be an easy guess, but a command sent to a guessed object could do nothing or do something unwanted. I would rather have the caller state the number than write an assumption about the device into this class.

So the constructor takes an optional nullable integer. Null means that the device has no such command, or that the caller does not know of one, and the block then builds the same three fields as now. A value means that the fourth field is built from the same ingredients as its siblings: the shared SNMP config, type Integer32, GenerateOid with the same prefix and module index, and the same "---" initial text. The label is SAVE FACTORY, in the style of RECALL FACTORY.

I considered accepting a complete OID template as a string. That would cover a device that keeps the command in a different branch, but it also lets in a template outside the prefix, or one without the leading dot that the existing literals have, and what GenerateOid does with those would have to be checked. Asking only for the sub-identifier keeps the shape fixed, because the rest is composed from _oidPreTag. If a device ever needs another branch, that can be handled when it turns up.

Take module index 1 with no further arguments. Under the present lines the list holds save INI, recall INI and recall factory, and SaveFactory is null; under the new lines the result is identical. Now take the same index with sub-identifier 5, chosen purely as an example. At present there is no way to express that. With the change, the template becomes .1.3.6.1.4.1.38142.5.1.1.2.15.4.1.1.5.0, which matches the recall factory template except for the 5 in place of the 4, and the list gains a fourth entry that SaveFactory returns.

The dangerous mistake is passing a number that belongs to another command. With 4, a button labelled SAVE FACTORY would address the recall factory object, and an operator who wants to store values would address the command that recalls them. The numbers 2, 3 and 4 belong to save INI, recall INI and recall factory, so the constructor refuses them with an ArgumentOutOfRangeException, along with anything below 1. I leave 1 allowed, because none of the three commands uses it and I have no ground to call it wrong. The check runs before InitFields, so no field is built from a bad number.

Position in the list matters too. The comment beside the last addition says that GetFields, GetSNMPFields and SyncData follow insertion order. Placing save factory next to save INI might read better, but it would shift the recall commands for anyone who addresses them by position. Appending it at the end leaves the first three where they are, and because those methods work from the list, the new field takes part in them without separate handling.

The parameter goes after deviceparameters and not before it. Source calls with two or three arguments then keep their meaning. A separate overload with the number in third place would save nothing, and the optional parameter keeps one path through the constructor. Assemblies that are built separately against this class would need a rebuild, since the constructor signature itself changes; any creation through reflection should be checked for the same reason.

Several comments stop being accurate once a fourth command can exist. The file header names three commands, the remark above the SNMP config says that all three share it, and the ordering remark ends at recall factory. All of these need to follow the code, and the property deserves a sentence saying when it is null, because callers have to test for that.

Tests should pin down the default first: three fields in the current order and a null SaveFactory. With a valid number there should be four fields, the last being the same object that SaveFactory returns, labelled SAVE FACTORY. The values 0, 2, 3 and 4 should each throw, while 1 and 5 should be accepted, which fixes both edges of the reserved range. Comparing the generated OID with the recall factory one for the same module index would confirm that only the sub-identifier differs.

@@ -1,10 +1,12 @@
 /*
- * Defines the per-module command fields save INI, recall INI and recall factory as Integer32 SNMP
- * objects. Their OIDs are generated from a shared prefix and the module index. The constructor
- * records the index, then InitFields builds the fields into _fieldlist, which the display,
- * SNMP-list and sync methods iterate. The block reports no mismatch or error and adds nothing to
- * the field configuration, so these commands are reached only through GetFields and GetSNMPFields.
+ * Defines the per-module command fields save INI, recall INI, recall factory and, when the caller
+ * gives its sub-identifier, save factory as Integer32 SNMP objects. Their OIDs are generated from a
+ * shared prefix and the module index. The constructor records the index and the sub-identifier,
+ * then InitFields builds the fields into _fieldlist, which the display, SNMP-list and sync methods
+ * iterate. The block reports no mismatch or error and adds nothing to the field configuration, so
+ * these commands are reached only through GetFields and GetSNMPFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -23,6 +25,12 @@
         /// </summary>
         protected int _rfIndex;
 
+        /// <summary>
+        /// Sub-identifier of the save factory command, or null when the block has no such command;
+        /// the constructor assigns it before InitFields reads it.
+        /// </summary>
+        protected int? _saveFactoryId;
+
         private SNMPCommandField _saveini;
         private SNMPCommandField _recallini;
         private SNMPCommandField _recallfactory;
@@ -31,15 +39,31 @@
         /// Prefix passed to GenerateOid with each OID template.
         /// </summary>
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
-        public RFCommands(Dictionary<string, string> parameters, int rfIndex, IParam deviceparameters = null) : base(parameters, deviceparameters)
+
+        /// <summary>
+        /// Builds the command fields of one module. The save factory command is only built when
+        /// saveFactoryId gives the sub-identifier the device uses for it.
+        /// </summary>
+        public RFCommands(Dictionary<string, string> parameters, int rfIndex, IParam deviceparameters = null, int? saveFactoryId = null) : base(parameters, deviceparameters)
         {
+            // 2, 3 and 4 belong to save INI, recall INI and recall factory. Reusing one of them
+            // would make save factory trigger another command.
+            if (saveFactoryId.HasValue && (saveFactoryId.Value < 1 || (saveFactoryId.Value >= 2 && saveFactoryId.Value <= 4)))
+            {
+                throw new ArgumentOutOfRangeException("saveFactoryId", "The save factory sub-identifier must be positive and not used by another command.");
+            }
+
             _rfIndex = rfIndex;
+            _saveFactoryId = saveFactoryId;
             InitFields(parameters);
         }
 
         public SNMPCommandField SaveINI { get { return _saveini; } }
         public SNMPCommandField RecallINI { get { return _recallini; } }
         public SNMPCommandField RecallFactory { get { return _recallfactory; } }
+        /// <summary>
+        /// Save factory command, or null when the block was created without its sub-identifier.
+        /// </summary>
         public SNMPCommandField SaveFactory { get { return _savefactory; } }
 
         public override void ChangeDisplayIndex(int newindex)
@@ -66,7 +90,7 @@
             string oid = string.Empty;
             string tablename = string.Empty;
 
-            // All three commands share one SNMP config built from the block parameters.
+            // All commands share one SNMP config built from the block parameters.
             snmpconfig = SNMPConfig.GetConfig(actparameters);
 
             cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("SAVE INI").SetUnit(""), _deviceparameters, "---");
@@ -90,9 +114,21 @@
             oid = HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.1.4.0", _oidPreTag, _rfIndex);
             snmpf = new SNMPField(oid, (byte)SnmpType.Integer32, snmpconfig, cfield.DisplayName);
             _recallfactory = new SNMPCommandField(cfield, snmpf);
-            // Fields are added in the order save INI, recall INI, recall factory, and GetFields,
-            // GetSNMPFields and SyncData follow that order.
+            // Fields are added in the order save INI, recall INI, recall factory, save factory, and
+            // GetFields, GetSNMPFields and SyncData follow that order.
             _fieldlist.Add(this.RecallFactory);
+
+
+            // Save factory comes last so that the other commands keep their positions. Without a
+            // sub-identifier it is left out of the list and SaveFactory stays null.
+            if (_saveFactoryId.HasValue)
+            {
+                cfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("SAVE FACTORY").SetUnit(""), _deviceparameters, "---");
+                oid = HelperClass.GenerateOid("." + _oidPreTag + ".1.1." + _saveFactoryId.Value + ".0", _oidPreTag, _rfIndex);
+                snmpf = new SNMPField(oid, (byte)SnmpType.Integer32, snmpconfig, cfield.DisplayName);
+                _savefactory = new SNMPCommandField(cfield, snmpf);
+                _fieldlist.Add(this.SaveFactory);
+            }
 
         }
 
